Shared links created through this request can never carry an end date: the request body always states that there is no expiration. A caller who wants a link that stops working after a certain day has no way to ask for it, and would have to remove the link by hand later.

Let callers optionally give a date and time at which the new link should expire, and send it to the server as an unambiguous UTC time whatever the machine's regional settings are. Callers who give no date must keep sending exactly the request they send today.

The body of the share request is one concatenated string in ResolvePostContent. LinkKind and Role are spliced into it, but the expiration setting between them is the fixed text null. The field is therefore already part of what we send, and the only thing missing is a way for the caller to fill it. The class offers settable properties for the parts that vary, so one more optional property next to Role is the natural place for the choice.

The first question is the type. Following LinkKind and Role to the letter would mean a String that must already be valid JSON text. That works for small numbers, but for a date it would push the quoting, the time zone and the format onto every caller, and a forgotten pair of quotes would break the whole body. I prefer a nullable DateTime called LinkExpiration and let the request produce the JSON text itself. Null then has an obvious meaning, no expiration, which is also what an untouched property gives. The comment above the return line explains that the other two values go in raw, so it has to say that this one is treated differently.

I keep the hand-built string rather than moving to a serialized object. The body works as a literal, and switching its construction for one field would risk changing the order or presence of the others. Only the word null gives way to a value from a small private helper, ResolveExpirationJSON, which keeps the long return line about as readable as it is now.

With LinkKind "2" and Role "1", the present lines give settings that begin "linkKind":2,"expiration":null,"role":1, and nothing a caller sets can alter the middle part. With the new lines and no date, the helper returns the bare word null and the same characters come out. With LinkExpiration set to 31 March 2025, 17:30:00, of kind Utc, the same stretch reads "linkKind":2,"expiration":"2025-03-31T17:30:00Z","role":1. The quotes appear only when there is a date, which matters because a quoted "null" would be a string and not the absence of a value.

Time zones need a decision. ToUniversalTime leaves a Utc value alone and converts a Local one, and it treats Unspecified as local too. So 17:30 local on a machine two hours ahead of UTC goes out as 15:30:00Z. That is what someone picking a date on screen would expect, and I state it on the property so that nobody passes an unmarked UTC value by accident. A date without a time means midnight at the start of that day, so a caller who wants the whole day included has to pass the following midnight.

Formatting must not follow the current culture. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar, so under a Thai culture 2025 would be written as 2568. CultureInfo.InvariantCulture rules out both, at the price of importing System.Globalization. The T and Z are quoted as literals. Fractions of a second are dropped, which moves the end earlier by less than a second and should bother nobody.

I do not check whether the date lies in the past, or whether the chosen LinkKind supports an end date at all. The server is the authority on both, and a local rule could refuse something it accepts. That the server takes an ISO 8601 string in this field is my understanding of the service and still has to be checked against a real site. SharePointFileManager constructs this request and can go on doing so as it does now, since the constructor is untouched; offering the date to its own callers is a separate step.

Tests can work directly on ResolvePostContent. One should compare the full body without a date against today's literal. Others should cover a Utc value, a Local value compared with its own UTC conversion, and a run under a culture with a different calendar. Parsing the dated body as JSON would also confirm that the quoting is sound.

@@ -2,9 +2,11 @@
  * Creates a sharing link for a SharePoint item by POSTing a share request to BaseUrl plus
  * /ShareLink with verbose OData headers, then pulls the new link's URL out of the reply. BaseUrl,
  * LinkKind and Role have to be set before the request is resolved, because the URL and body are
- * built from them.
+ * built from them. LinkExpiration is optional; while it is unset the body asks for a link without
+ * an end date.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Infragistics
@@ -24,6 +26,12 @@
         public String LinkKind { get; set; }
 
         public String Role { get; set; }
+
+        // When the new link should stop working, or null for a link without an end date. Unlike
+        // LinkKind and Role this is not JSON text; the request formats it. A value whose kind is
+        // Local or Unspecified is taken as local time and converted to UTC. A date without a time
+        // means midnight at the start of that day.
+        public DateTime? LinkExpiration { get; set; }
 
         public override string ResolveBaseURL()
         {
@@ -59,8 +67,10 @@
         {
             // LinkKind and Role are spliced in without added quotes, so each must already be valid
             // JSON text; with LinkKind "2" and Role "1" the settings read "linkKind":2 and
-            // "role":1.
-            return "{\"request\":{\"createLink\":true,\"settings\":{\"linkKind\":" + LinkKind + ",\"expiration\":null,\"role\":" + Role + ",\"restrictShareMembership\":false,\"updatePassword\":false,\"password\":\"\"}}}";
+            // "role":1. The expiration comes from ResolveExpirationJSON, which adds the quotes
+            // itself when there is a date to send.
+            String expiration = ResolveExpirationJSON();
+            return "{\"request\":{\"createLink\":true,\"settings\":{\"linkKind\":" + LinkKind + ",\"expiration\":" + expiration + ",\"role\":" + Role + ",\"restrictShareMembership\":false,\"updatePassword\":false,\"password\":\"\"}}}";
         }
 
         public override Object ProcessJSONResponse(CPJSONObject response)
@@ -84,5 +94,23 @@
 
             return shareLinkUrl;
         }
+
+        // Gives the JSON text for the expiration setting: the bare word null when no date is set,
+        // otherwise a quoted ISO 8601 time in UTC, cut to whole seconds, such as
+        // "2025-03-31T17:30:00Z".
+        private String ResolveExpirationJSON()
+        {
+            if (!LinkExpiration.HasValue)
+            {
+                return "null";
+            }
+
+            DateTime utcExpiration = LinkExpiration.Value.ToUniversalTime();
+
+            // The invariant culture keeps the colons and the Gregorian year whatever the regional
+            // settings of the machine are.
+            String timestamp = utcExpiration.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return "\"" + timestamp + "\"";
+        }
     }
 }
